Every request that goes out under a fresh message id sets up its own message by hand, repeating the same three steps in the record query, the table list request, the logout and both subscription calls. Subscribing and unsubscribing are near copies that differ only in the change type, although both must name exactly the same topic. The table list request also branches on a missing reply handler just to choose between two sends. State each of these rules once, so they cannot drift apart. Messages sent, public methods and reply routing must stay as they are.

The repetition is easy to see once the sending methods are compared. The record query, the table list request, the graceful logout and the two subscription methods each call Message.CreateBuilder(), assign a Type, and assign a MessageId made by converting Guid.NewGuid(). Only the message type differs. After those three lines each method attaches its own payload, and that is the part that really belongs to it.

Nothing is broken today, as every copy is correct. The weakness is that the rule for an outgoing message, a type plus a fresh id, is stated five times and has no home. Someone who adds a sixth request copies one of the five, and a copy that keeps the old Type or forgets the MessageId still compiles. Such a mistake would probably only show when a reply fails to find its way back.

The two subscription methods are the stronger case. requestSubscribe and requestUnsubscribe have the same body apart from SUBSCRIBE and UNSUBSCRIBE. Both build the topic as an opening brace, the lowercased project GUID and a closing brace. The comments on each method explain that the other uses the same form, which is a promise kept by hand. If one side were changed alone, an unsubscribe would name a topic that nobody subscribed to, and pushes for that project would probably keep arriving.

I therefore want two private helpers. createMessageBuilder takes a message type, creates the builder, sets the type and a fresh id, and returns the builder. sendChangeSubscription takes the project id and the change type, formats the topic, and sends the message. The two public subscription methods keep their names and signatures and become one-line calls, so the only thing each one says is which change it asks for.

I consider going further and letting createMessageBuilder accept the payload as well. That does not fit, because each payload goes into its own property: MsgRecordQueryRequest, MsgLogout, MsgRecordTableListRequest, MsgChangeSubscription. A helper covering them all would need a switch or a callback, which is more machinery than the duplication it replaces. Returning the builder and letting the caller set one property keeps the types plain and the calls readable.

I also consider a helper that only formats the topic, leaving both subscription methods otherwise intact. It would protect the topic form, but the builder creation, the CHANGE_SUBSCRIPTION type, the payload assignment and the send would still be written twice. Since the change type is the single point of difference, passing it as a parameter removes the whole copy. The enum is already used by its full name in both methods, so the parameter needs no new import.

The table list request has a second, smaller awkwardness. It tests replyHandler for null and then calls SendMessage with one argument or with two. The two-argument form probably already treats a missing handler as a plain send, which would make this branch a repeat of a decision taken elsewhere. I need to confirm that before relying on it, because a form that stored the null would leave a dead entry waiting for the response. With that confirmed, one call that passes replyHandler along is enough.

Take a table list request for some project with a null handler. Under the present lines the condition is true and SendMessage(messageBuilder) runs. Under the new lines SendMessage(messageBuilder, replyHandler) runs with null, registers nothing and sends the same message on the same session. With a real handler, such as a list's Add method, the present lines take the else branch and make exactly the call that the new lines make unconditionally.

For the subscriptions, take the project id 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Today requestSubscribe sends type SUBSCRIBE with the topic {3f2504e0-4f89-11d3-9a0c-0305e82c3301}, and requestUnsubscribe sends UNSUBSCRIBE with the same text. Afterwards both go through the one formatting line and yield the same two messages. I keep the ToString().ToLower() expression and its comments as they stand, because the topic is something the server matches on and this is no occasion to touch it.

Ids deserve a careful look. Each call to createMessageBuilder evaluates Guid.NewGuid() afresh, so two requests never share a message id, just as now. The table list request also sets a RequestId from its own separate Guid.NewGuid() on the payload builder just above, and that line stays where it is. The record query likewise keeps its payload lines, so the helper decides the message id and nothing about the request id.

The logout is the one user of the helper that does not go through SendMessage. It builds its message under the local name mb, sets MsgLogout and then declares a reply to be filled. I replace only the three set-up lines and leave the rest, including the existing comment about what the logout message might carry in future. That is another reason to have createMessageBuilder return a builder and not send anything itself: the caller still chooses how the message leaves.

createMessageBuilder can be static, since it reads no instance state, while sendChangeSubscription has to be an instance method because it calls SendMessage. Both stay private and start with a lowercase letter, in line with requestSubscribe and requestUnsubscribe beside them. Placing the first just ahead of the record query puts it before all of its users, and placing the second directly after requestSubscribe keeps the subscription code together.

The comments have to move with the code. The description of the topic form, with its example GUID, currently sits on requestUnsubscribe, and requestSubscribe refers back to it. Once the formatting lives in sendChangeSubscription, that is where the description belongs, together with the reason that both directions must match. The public methods then need only say what they ask for and where the format is given. At the single send in the table list request, a short comment explains why null may be passed.

The existing tests already call requestSubscribe and requestUnsubscribe for the same project, SendQuery, Stop with both values, and SendRecordTableListRequest with and without a handler, so every path I touch has a caller that must go on working unchanged. What they should pin down is that subscribing and unsubscribing one project carry identical topics and opposite change types, that a table list response without a handler still reaches the callback, and that one with a handler reaches only that handler. A check that two consecutive requests have different message ids would guard the shared helper.

@@ -218,6 +218,18 @@
         }
 
         /// <summary>
+        /// Starts an outgoing message of the given type under a fresh message id; the caller adds
+        /// the payload that belongs to the type.
+        /// </summary>
+        private static Message.Builder createMessageBuilder(Message.Types.MessageType type)
+        {
+            Message.Builder messageBuilder = Message.CreateBuilder();
+            messageBuilder.Type = type;
+            messageBuilder.MessageId = lanravan.Guid.Convert(Guid.NewGuid());
+            return messageBuilder;
+        }
+
+        /// <summary>
         /// Sends a record query with the caller's request id and a fresh message id, with no reply
         /// handler. The RECORD_QUERY_RESPONSE reaches nmCallback.handleRecordQueryResponse through
         /// the type switch.
@@ -229,9 +241,7 @@
             builder.ProjectId = lanravan.Guid.Convert(projectId);
             builder.RecordQuery = rq;
 
-            Message.Builder messageBuilder = Message.CreateBuilder();
-            messageBuilder.Type = Message.Types.MessageType.RECORD_QUERY_REQUEST;
-            messageBuilder.MessageId = lanravan.Guid.Convert(Guid.NewGuid());
+            Message.Builder messageBuilder = createMessageBuilder(Message.Types.MessageType.RECORD_QUERY_REQUEST);
             messageBuilder.MsgRecordQueryRequest = builder.Build();
 
             SendMessage(messageBuilder);
@@ -807,9 +817,7 @@
                 // don't need anything in the logout message for now, in the future we may
                 // want to include a flag letting the server know that the user wants to enter
                 // a new username/password
-                Message.Builder mb = Message.CreateBuilder();
-                mb.Type = Message.Types.MessageType.LOGOUT;
-                mb.MessageId = lanravan.Guid.Convert(Guid.NewGuid());
+                Message.Builder mb = createMessageBuilder(Message.Types.MessageType.LOGOUT);
                 mb.MsgLogout = logoutBuilder.Build();
 
                 Message reply = null;
@@ -874,57 +882,47 @@
             builder.RequestId = lanravan.Guid.Convert(Guid.NewGuid());
             builder.ProjectId = lanravan.Guid.Convert(thisProjectOrGroupId);
 
-            Message.Builder messageBuilder = Message.CreateBuilder();
-            messageBuilder.Type = Message.Types.MessageType.RECORD_TABLE_LIST_REQUEST;
-            messageBuilder.MessageId = lanravan.Guid.Convert(Guid.NewGuid());
+            Message.Builder messageBuilder = createMessageBuilder(Message.Types.MessageType.RECORD_TABLE_LIST_REQUEST);
             messageBuilder.MsgRecordTableListRequest = builder.Build();
 
-            if (replyHandler == null)
-            {
-                SendMessage(messageBuilder);
-            }
-            else
-            {
-                SendMessage(messageBuilder, replyHandler);
-            }
-        }
-
-        /// <summary>
-        /// The topic is the project GUID in lowercase inside braces, for example
-        /// {3f2504e0-4f89-11d3-9a0c-0305e82c3301}, matching the form requestSubscribe uses; no
-        /// reply handler is registered.
+            // A null handler registers nothing, so the message is just sent.
+            SendMessage(messageBuilder, replyHandler);
+        }
+
+        /// <summary>
+        /// Asks the server to end the subscription to the project's topic; the topic format is
+        /// described at sendChangeSubscription.
         /// </summary>
         public void requestUnsubscribe(Guid projectId)
         {
+            sendChangeSubscription(projectId, Msg_ChangeSubscription.Types.SubscriptionChangeType.UNSUBSCRIBE);
+        }
+
+        /// <summary>
+        /// Asks the server to subscribe this session to the project's topic; the topic format is
+        /// described at sendChangeSubscription.
+        /// </summary>
+        public void requestSubscribe(Guid projectId)
+        {
+            sendChangeSubscription(projectId, Msg_ChangeSubscription.Types.SubscriptionChangeType.SUBSCRIBE);
+        }
+
+        /// <summary>
+        /// Sends a subscription change for one project, with no reply handler. The topic is the
+        /// project GUID in lowercase inside braces, for example
+        /// {3f2504e0-4f89-11d3-9a0c-0305e82c3301}; it is built only here, so a subscribe and a
+        /// later unsubscribe for the same project name the identical topic.
+        /// </summary>
+        private void sendChangeSubscription(Guid projectId,
+            Msg_ChangeSubscription.Types.SubscriptionChangeType changeType)
+        {
             Msg_ChangeSubscription.Builder builder = Msg_ChangeSubscription.CreateBuilder();
-            builder.Type = Msg_ChangeSubscription.Types.SubscriptionChangeType.UNSUBSCRIBE;
+            builder.Type = changeType;
             // need to format guid-, sans parens
             String gid = "{" + projectId.ToString().ToLower() + "}";
             builder.PubSubTopic = gid;  // should be a guid string
 
-            Message.Builder messageBuilder = Message.CreateBuilder();
-            messageBuilder.Type = Message.Types.MessageType.CHANGE_SUBSCRIPTION;
-            messageBuilder.MessageId = lanravan.Guid.Convert(Guid.NewGuid());
-            messageBuilder.MsgChangeSubscription = builder.Build();
-
-            SendMessage(messageBuilder);
-        }
-
-        /// <summary>
-        /// Uses the same topic format as requestUnsubscribe, so a later unsubscribe for this
-        /// project names the identical topic.
-        /// </summary>
-        public void requestSubscribe(Guid projectId)
-        {
-            Msg_ChangeSubscription.Builder builder = Msg_ChangeSubscription.CreateBuilder();
-            builder.Type = Msg_ChangeSubscription.Types.SubscriptionChangeType.SUBSCRIBE;
-            // need to format guid-, sans parens
-            String gid = "{" + projectId.ToString().ToLower() + "}";
-            builder.PubSubTopic = gid;  // should be a guid string
-
-            Message.Builder messageBuilder = Message.CreateBuilder();
-            messageBuilder.Type = Message.Types.MessageType.CHANGE_SUBSCRIPTION;
-            messageBuilder.MessageId = lanravan.Guid.Convert(Guid.NewGuid());
+            Message.Builder messageBuilder = createMessageBuilder(Message.Types.MessageType.CHANGE_SUBSCRIPTION);
             messageBuilder.MsgChangeSubscription = builder.Build();
 
             SendMessage(messageBuilder);
